Two checks in the level tests look at the wrong thing. The first level's retry check ignores the output printed while the level reloads, which is exactly when the tutorial would show, and never checks that the run starts untapped. The sound-off test only checks the in-memory jump count.

In the first level's tutorial test, the retry is typed as "hit Lop Spike", "wait 2", "send Result RetryNextBtnPress", "wait 1", and that output is thrown away. Only a later "wait 1" is searched for "ShowTutorial". The level reloads during the retry, so a tutorial that wrongly shows again would most likely print "LevelTutorial animator: ShowTutorial" in the discarded output. The check would then pass either way. The test also never shows that the run goes on by itself after the retry, which is what "not shown again" should mean for the player.

I keep the retry's output in a local string and search it together with the following wait. I lengthen that wait from 1 s to 3 s and then require the lop's x to be above 0. The level-2 fade-in test shows the lop still at -2.5 two seconds after loading, so a 1 s wait would be too short to show it running. The 4 s after the retry leave room for the fade and some running. No tap is typed after the retry, so the position check can only pass if the run starts without the tutorial's taps. Example: today, a reload that prints ShowTutorial inside the retry's "wait 1" passes. With the new lines it fails, because that text is in the retry string.

The sound-off test ends with Assert.Equal(1, DataScript.playerData.totalJump) without calling DataScript.load(). The jump, slide, carrot and hole tests reload before checking a saved total, so this one only proves the count in memory. Its comment says the jump "still counts", but it says nothing about the slide that was also typed. I add DataScript.load() and check totalSlide as well as totalJump. This matches the jump and slide tests, which both check the saved total after load. I reword the comment to say that both still count in the saved totals.

Both tests only gain checks. The "plays" assertion and the ShowTutorial check are kept, and each now also covers the output it missed before.

@@ -86,11 +86,13 @@
 
 	[Fact]
 	public void soundOffSilencesTheLop() {
-		// With sound off, neither the jump nor the slide prints a sound, but the jump still
-		// counts.
+		// With sound off, neither the jump nor the slide prints a sound, but both still count
+		// in the saved totals.
 		play.menu("send Menu toggleSound", "send Menu goToLevel 2", "wait 3.5");
 		Assert.DoesNotContain("plays", play.type("touch 200 300", "wait 1", "touch 1000 300 0.5"));
+		DataScript.load();
 		Assert.Equal(1, DataScript.playerData.totalJump);
+		Assert.Equal(1, DataScript.playerData.totalSlide);
 	}
 
 	[Fact]
@@ -203,8 +205,11 @@
 		play.type("wait 2");
 		Assert.True(at("Lop").x > 0);
 
-		play.type("hit Lop Spike", "wait 2", "send Result RetryNextBtnPress", "wait 1");
-		Assert.DoesNotContain("ShowTutorial", play.type("wait 1"));
+		// The retry reloads the level, so the tutorial would show during the retry's own waits;
+		// that output is checked too, and the run must start without a tap.
+		string retry = play.type("hit Lop Spike", "wait 2", "send Result RetryNextBtnPress", "wait 1");
+		Assert.DoesNotContain("ShowTutorial", retry + play.type("wait 3"));
+		Assert.True(at("Lop").x > 0);
 	}
 
 	[Fact]
